The verb tests only check each job against the bundled 7-Zip: archives made by compress are inspected with 7-Zip, and extract is fed archives that 7-Zip made. Nothing checks that an archive written by compress comes back intact through extract, with or without a password. The failure paths are also barely covered: there is no test for extracting an archive that does not exist, and none for a conflict check where nothing would be replaced. Add cases that pin down these round trips and failure paths, and make the existing conflict check assert a little more.

Every test in this class goes through Program.Main via Cli.Run, but each one tests a single verb in isolation. Both compress tests check the output by asking 7-Zip about it. One reads back the entry names with Cli.Entries, and the other tests and extracts with Cli.SevenZip. The extract tests go the other way and start from archives built by Cli.SevenZip. So the one path a user takes most, packing with this tool and later unpacking with it, never runs end to end. If the two verbs disagreed about how they name entries, how they quote a password, or where output lands, every current test could still pass.

The password case worries me most. CompressWithPasswordEncryptsTheArchive passes the password `p w"x`, which has a space and a double quote, to compress, and then hands the same string to 7-Zip directly. ExtractWithPasswordAcceptsTheRightOneOnly only ever uses the plain words `secret` and `nope`. Nothing sends that awkward password through the extract verb's own argument handling. A quoting bug on the extract side would go unnoticed.

I want a compact way to compare a whole extracted folder, not one file at a time. The existing extract tests read one or two chosen files with File.ReadAllText, so a stray extra file or a missing sibling would slip through. I'll add a small private static helper next to Sources. It walks a directory recursively and maps each file to its relative path with forward slashes, then `=`, then the file's text. It sorts the results with StringComparer.Ordinal so the order does not depend on the file system. The forward slash matches how the compress test already spells entry names, "docs/sub/日本.txt". The helper uses Directory, Path, File and LINQ, and the file already relies on implicit usings for Path and File, so it needs no new import.

For the sources made by Sources, the helper on an extracted copy of both docs and b.txt should give exactly "b.txt=gamma", "docs/a.txt=alpha" and "docs/sub/日本.txt=beta". Ordinal order puts "b" before "d", and within docs puts "a.txt" before "sub/", so that array is the expected value as written. The Japanese name stays in, because non-ASCII entry names are exactly what a round trip can break.

The first new case is a Theory over zip and 7z, like its neighbours. It compresses docs and b.txt with `--out` and then extracts that archive with `--out` into a fresh folder. It asserts both exit codes, passing Err as the failure message as the password test already does, and compares the full tree. I leave out any assertion on what extract prints when `--out` is given. The existing tests only pin stdout for the default target, and I don't want to guess a contract that isn't written down.

The second new case is also a Theory over both formats. It compresses docs with `p w"x` and extracts twice: once with a password that differs only in its last character, `p w"y`, and once with the right one. The wrong attempt must exit with 1 and print "パスワードが正しくありません。" on stderr. That is the same exit code and message ExtractWithPasswordAcceptsTheRightOneOnly already requires, so I am not inventing a new contract, only extending it to archives this tool wrote. The right attempt must succeed and give exactly "docs/a.txt=alpha" and "docs/sub/日本.txt=beta". Using a near miss instead of something like "nope" makes sure the verb compares the whole string and doesn't quietly drop the quote and whatever follows it.

One thing I'm unsure about is how the zip path reports a wrong password. In a zip the names are not encrypted, so the failure probably shows up as a data error, not a header error. The tool has to map that to the same message. If it doesn't, this test will show it, which is worth knowing. The message is the user-facing contract either way.

Next is the failure path for a missing archive. I point extract at "absent.7z" in an empty temp folder, with `--out` set to a folder that does not exist. Today nothing says what happens. I expect exit code 1, since the unknown-verb and wrong-password tests show 1 is the tool's failure code. I also expect stderr to be non-empty, and the target folder must not exist afterwards. I deliberately don't pin the exact error text, because no existing test shows how the tool words a missing-file error. The point is that a failed extract leaves no empty folder behind.

The conflict check needs two things. The existing CheckConflictsListsWhatExtractionWouldReplace already asserts that the only printed line is the path of pack/docs/a.txt, and that the old file is untouched. It says nothing about pack/other.txt, which it creates with "kept". I'll add an assertion that other.txt still reads "kept". A dry run must not touch unrelated files in the target either. This only adds a check; nothing is loosened.

The other conflict case is the fresh target. It builds pack.7z with Cli.SevenZip, runs `extract` with `--check-conflicts` when no pack folder exists, and expects exit code 0 and empty trimmed stdout. It also expects no pack folder afterwards, because a check that silently created the target would change what a real extraction does next. For this input the present test suite asserts nothing at all. With the new case, a printed phantom path, a non-zero exit, or a created folder would each fail it.

Finally, the summary comment says "One test a job". The round-trip cases exercise two jobs in one test, so the comment would no longer be true as written. I'll widen it to mention round trips across jobs, still through Program.Main as the start command runs it. Nothing else in the class changes. The association and shell tests stay as they are, and no existing assertion is removed or weakened.

For edge cases, every new test starts from its own Cli.TempDir, so they don't share state with each other or with the existing ones. The wrong-password runs write to their own "w" folder, apart from the "r" folder that gets compared, so any partial files from a failed run can't pollute the tree check. The missing-archive test calls Cli.TempDir without Sources, so the folder really is empty.

@@ -3,12 +3,18 @@
 
 namespace ALNEVEX.Tests;
 
-/// <summary>One test a job, each through Program.Main as the start command runs it.</summary>
+/// <summary>One test a job, plus round trips across jobs, each through Program.Main as the start command runs it.</summary>
 public class VerbTests
 {
     private static string Sources(string root) =>
         Cli.Files(root, ("docs/a.txt", "alpha"), ("docs/sub/日本.txt", "beta"), ("b.txt", "gamma"));
 
+    private static string[] Tree(string dir) =>
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/') + "=" + File.ReadAllText(f))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+
     [Theory]
     [InlineData("zip")]
     [InlineData("7z")]
@@ -23,6 +29,24 @@
         Assert.Equal(0, code);
         Assert.Equal(archive, stdout.Trim());
         Assert.Equal(new[] { "b.txt", "docs/a.txt", "docs/sub/日本.txt" }, Cli.Entries(archive));
+    }
+
+    [Theory]
+    [InlineData("zip")]
+    [InlineData("7z")]
+    public void CompressThenExtractRestoresEveryFile(string format)
+    {
+        var root = Sources(Cli.TempDir());
+        var archive = Path.Combine(root, "round." + format);
+        var target = Path.Combine(root, "back");
+
+        var packed = Cli.Run("compress", Path.Combine(root, "docs"), Path.Combine(root, "b.txt"),
+            "--format", format, "--out", archive, "--no-progress");
+        var unpacked = Cli.Run("extract", archive, "--out", target, "--no-progress");
+
+        Assert.True(packed.Code == 0, packed.Err);
+        Assert.True(unpacked.Code == 0, unpacked.Err);
+        Assert.Equal(new[] { "b.txt=gamma", "docs/a.txt=alpha", "docs/sub/日本.txt=beta" }, Tree(target));
     }
 
     [Theory]
@@ -42,6 +66,26 @@
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(root, "plain", "docs", "a.txt")));
     }
 
+    [Theory]
+    [InlineData("zip")]
+    [InlineData("7z")]
+    public void PasswordFromCompressIsTheOneExtractNeeds(string format)
+    {
+        var root = Sources(Cli.TempDir());
+        var archive = Path.Combine(root, "secret." + format);
+
+        var packed = Cli.Run("compress", Path.Combine(root, "docs"), "--format", format,
+            "--out", archive, "--password", "p w\"x", "--no-progress");
+        var wrong = Cli.Run("extract", archive, "--out", Path.Combine(root, "w"), "--password", "p w\"y", "--no-progress");
+        var right = Cli.Run("extract", archive, "--out", Path.Combine(root, "r"), "--password", "p w\"x", "--no-progress");
+
+        Assert.True(packed.Code == 0, packed.Err);
+        Assert.Equal(1, wrong.Code);
+        Assert.Contains("パスワードが正しくありません。", wrong.Err);
+        Assert.True(right.Code == 0, right.Err);
+        Assert.Equal(new[] { "docs/a.txt=alpha", "docs/sub/日本.txt=beta" }, Tree(Path.Combine(root, "r")));
+    }
+
     [Fact]
     public void ExtractZipToTheDefaultFolder()
     {
@@ -68,6 +112,19 @@
         Assert.Equal(0, code);
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "docs", "a.txt")));
         Assert.Equal("gamma", File.ReadAllText(Path.Combine(target, "b.txt")));
+    }
+
+    [Fact]
+    public void ExtractOfAMissingArchiveFailsWithoutCreatingTheTarget()
+    {
+        var root = Cli.TempDir();
+        var target = Path.Combine(root, "never");
+
+        var (code, _, err) = Cli.Run("extract", Path.Combine(root, "absent.7z"), "--out", target, "--no-progress");
+
+        Assert.Equal(1, code);
+        Assert.False(string.IsNullOrWhiteSpace(err));
+        Assert.False(Directory.Exists(target));
     }
 
     [Fact]
@@ -98,6 +155,20 @@
         Assert.Equal(0, code);
         Assert.Equal(Path.Combine(root, "pack", "docs", "a.txt"), stdout.Trim());
         Assert.Equal("old", File.ReadAllText(Path.Combine(root, "pack", "docs", "a.txt")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(root, "pack", "other.txt")));
+    }
+
+    [Fact]
+    public void CheckConflictsPrintsNothingAndWritesNothingForAFreshTarget()
+    {
+        var root = Sources(Cli.TempDir());
+        Cli.SevenZip(root, "a", "pack.7z", "docs", "b.txt");
+
+        var (code, stdout, _) = Cli.Run("extract", Path.Combine(root, "pack.7z"), "--check-conflicts");
+
+        Assert.Equal(0, code);
+        Assert.Equal("", stdout.Trim());
+        Assert.False(Directory.Exists(Path.Combine(root, "pack")));
     }
 
     [Fact]
